When a USB call fails, the status we derive from the driver's result code explains too little. A driver code we have no mapping for comes back as NOT_SET, which reads as though no result was ever recorded, although the driver did report something. Codes that share a status, such as all host controller errors, also lose the original value. Every unmapped driver code should count as an internal USB error, and callers should be able to get a short readable text for a status or a driver code, with the raw driver code in hex. Results for mapped and host controller codes must stay as they are.

JungoErrorToStatusCode takes the driver's 32-bit result and reduces it to one of our own status values. Codes with either of the two top bits set become HOST_CONTROLLER_ERROR, and everything else goes to JungoErrorToStatusCodeTable. The weak spot is a lookup that finds nothing. TryGetValue then writes default(int) into result, that value equals NOT_SET, and the method returns it as if it were an answer.

That is misleading because NOT_SET should mean that nobody has filled in a status yet. Here the driver has returned a definite code that we merely do not recognise. USBDevicePipe passes the return value straight into a Status with error severity and the fixed text "USB transfer failed.", so an unmapped code produces an error whose number says that nothing was set. Whoever reads that status learns neither what happened nor which driver code caused it.

Take 0x20000024, the example the present comment uses for an unlisted code. Neither top bit is set, the lookup misses, and the method returns NOT_SET, which is 0. With the new branch the miss is noticed and the result is USB_INTERNAL_ERROR. That is the natural home for it, because the table's own summary says most listed codes already collapse to that status. An unrecognised code therefore lands with the bulk of the recognised ones and not in a state that suggests no call took place.

I considered giving unknown codes a status value of their own, following HOST_CONTROLLER_ERROR at 10. It would be more precise, but any code that switches over the existing statuses would meet a number it has never seen, for a distinction few callers would act on. The raw code in the text gives a person the same information without widening the set of numbers. I also do not want to handle this by listing more codes in the table: I would have to guess at their meaning, and the next unfamiliar code would fall through again.

The second half of the need is losing the original value. Since many driver codes share one status, the status alone cannot tell 0x80000001 from any other host controller code. I do not want to change what JungoErrorToStatusCode returns to carry more, because its int goes directly into the Status constructor call. A separate method, JungoErrorToDescription, can sit beside it: it runs the same mapping, takes the text for the resulting status, and appends the driver code as eight hex digits. For 0x80000001 the status stays HOST_CONTROLLER_ERROR, and the new text reads "Host controller error (driver code 0x80000001)". For 0x20000015, which the table's summary gives as TIME_OUT, it reads "Operation timed out (driver code 0x20000015)".

Some callers hold only a status and no longer have the driver code, so the text lookup deserves its own entry point, StatusCodeToDescription. The texts live in a private dictionary right after the status constants, where somebody adding a status is most likely to notice that it needs a text too. If one is forgotten, or a caller passes an arbitrary number, the method answers with "Unknown status code" and the number instead of throwing. Failing while composing an error message would hide the very error being described. NOT_SET keeps an entry, since a status that was never filled in is still a legitimate thing to describe.

The control flow can become simpler along the way. The second condition checks that bit 30 and bit 31 are both clear, but it is only reached when the first test, on those same two bits, has failed. It is always true at that point, so a plain else says the same thing and makes it obvious that every code goes down one of two paths. Both paths then assign result, one directly and one through the out argument, so the initial NOT_SET has no purpose and the variable can be declared without a value. That also lets the compiler object if a later path forgets to assign it.

Formatting should not depend on the user's regional settings, because these texts may well be pasted into bug reports or searched for. I use the invariant culture both for the hex code and for the unknown status number, which requires System.Globalization. The X8 format keeps leading zeros, so a small value such as 0x10 appears as 0x00000010 and lines up with the way codes are written in the comments here.

The one input that could go wrong is zero. It has neither top bit set, so it depends on the table carrying an entry for success; without one, the new fallback would turn success into an error. It almost certainly has that entry, but I still have to check it before relying on the fallback. Listed codes are otherwise unaffected, because the fallback runs only when TryGetValue returns false. The comments describing the old miss also need to change, since they name NOT_SET as the outcome.

A test should pin down that 0x20000024 gives USB_INTERNAL_ERROR, that 0x20000004 still gives ZERO_PACKET_SIZE, that 0x80000001 still gives HOST_CONTROLLER_ERROR, and that zero still gives SUCCESS. For the texts, it should check the exact string for one listed, one unlisted and one host controller code, plus an undefined status number such as 99. USBDevicePipe keeps compiling as it stands and sees a different number only for unmapped codes; whether it should also put the new text in its message is a separate decision for that class.

@@ -2,10 +2,13 @@
  * Maps native Jungo USB result codes to this library's small set of status codes.
  * JungoErrorToStatusCode first tests the two top bits of the code. If either bit is set, the
  * result is HOST_CONTROLLER_ERROR and the table is not consulted. Otherwise the code is looked up
- * in JungoErrorToStatusCodeTable.
+ * in JungoErrorToStatusCodeTable, and a code that is not listed there becomes USB_INTERNAL_ERROR.
+ * Many native codes share one status code, so JungoErrorToDescription gives a readable text that
+ * also holds the native code itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.LibJungoUSB
 {
@@ -23,10 +26,27 @@
         public const int OPERATION_FAILED = 9;
         public const int HOST_CONTROLLER_ERROR = 10;
 
+        //Every status code above needs a text here.
+        private static readonly Dictionary<int, string> StatusDescriptions = new Dictionary<int, string>()
+        {
+            { NOT_SET, "Status not set" },
+            { SUCCESS, "Success" },
+            { USB_INTERNAL_ERROR, "Internal USB error" },
+            { ZERO_PACKET_SIZE, "Packet size is zero" },
+            { INSUFFICIENT_RESOURCES, "Insufficient resources" },
+            { DEVICE_NOT_FOUND, "Device not found" },
+            { TIME_OUT, "Operation timed out" },
+            { TRY_AGAIN, "Try again" },
+            { DRIVER_NOT_FOUND, "Driver not found" },
+            { OPERATION_FAILED, "Operation failed" },
+            { HOST_CONTROLLER_ERROR, "Host controller error" },
+        };
+
         /// <summary>
         /// Most listed codes collapse to USB_INTERNAL_ERROR, and a few map to specific statuses;
         /// for example, 0x20000015 maps to TIME_OUT and both 0x2000001E and 0x20000023 map to
-        /// DRIVER_NOT_FOUND.
+        /// DRIVER_NOT_FOUND. JungoErrorToStatusCode treats codes that are not listed as
+        /// USB_INTERNAL_ERROR.
         /// </summary>
         public static readonly Dictionary<Int64, int> JungoErrorToStatusCodeTable = new Dictionary<Int64, int>()
         {
@@ -70,9 +90,12 @@
             { 0x20000023, DRIVER_NOT_FOUND },
         };
 
+        /// <summary>
+        /// Maps a native code to one of the status codes above. The result is never NOT_SET.
+        /// </summary>
         public static int JungoErrorToStatusCode(UInt32 jungoErrorCode)
         {
-            int result = NOT_SET;
+            int result;
 
             //The HOST_CONTROLLER return code are handled differently.
             //To accomodate that, all HOST_CONTROLLER codes will be mapped to HOST_CONTROLLER_ERROR
@@ -83,15 +106,44 @@
                 // result is HOST_CONTROLLER_ERROR, whatever the table holds.
                 result = LibJungoUSBStatusCodes.HOST_CONTROLLER_ERROR;
             }
-            else if ((jungoErrorCode & 0x40000000) == 0 && (jungoErrorCode & 0x80000000) == 0)
+            else
             {
                 // 0x20000004 has neither top bit set and finds ZERO_PACKET_SIZE. On a miss,
                 // TryGetValue writes default(int), which equals NOT_SET, so an unlisted code such
-                // as 0x20000024 yields NOT_SET (0).
-                LibJungoUSBStatusCodes.JungoErrorToStatusCodeTable.TryGetValue(jungoErrorCode, out result);
+                // as 0x20000024 is set to USB_INTERNAL_ERROR here.
+                if (!LibJungoUSBStatusCodes.JungoErrorToStatusCodeTable.TryGetValue(jungoErrorCode, out result))
+                {
+                    result = LibJungoUSBStatusCodes.USB_INTERNAL_ERROR;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a short readable text for one of the status codes above.
+        /// </summary>
+        public static string StatusCodeToDescription(int statusCode)
+        {
+            string description;
+
+            if (!StatusDescriptions.TryGetValue(statusCode, out description))
+            {
+                description = String.Format(CultureInfo.InvariantCulture, "Unknown status code {0}", statusCode);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the text of the status a native code maps to, followed by the native code in hex,
+        /// for example "Operation timed out (driver code 0x20000015)".
+        /// </summary>
+        public static string JungoErrorToDescription(UInt32 jungoErrorCode)
+        {
+            string description = StatusCodeToDescription(JungoErrorToStatusCode(jungoErrorCode));
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} (driver code 0x{1:X8})", description, jungoErrorCode);
+        }
     }
 }
